The ungrouped page that FilterBy returns comes straight from the filtering procedure and tag fill. Unlike the other adjustment listing, it never gets creator, confirmer and last-editor names, folder and tree names, company or balance-sheet names, or item counts. The grid then has to show blanks or look these up row by row. Rows of an ungrouped filtered page should carry the same display details and line counts as the other listing. This should cost a fixed number of extra queries for the page shown, not work that grows with the total match count.

FilterBy runs the filtering procedure through LoadAdjustmentViewModels and fills tags from a list it loads with model.CurrentCompanyId. When GroupProperty is empty, it sorts and pages the rows straight into AdjustmentPageModel.List. Nothing on that path calls FillAdjustmentDetails or CalculateAmountDifference. The other listing in the service does call both on its models. So the names and counts on an ungrouped filtered page are probably whatever the procedure hands back. Since those two helpers exist to set them, the procedure most likely leaves them empty.

The fix is to run the two helpers on the ungrouped page too. The question is where. I could run them on the full adjustments list before paging. That would build the user-id list, tree-id list and company or balance-sheet lists from every matching row, and CalculateAmountDifference would group item lines for all of them. Only PageSize rows go back to the caller, so that work is wasted. I order and page first, keep the page in a local, and run both helpers on that local alone. Then I put the same local into List. Total still reads adjustments.Count, so the count of all matching rows before paging does not change.

Take 150 matching rows, PageSize 20, page 1, no GroupProperty. Today List holds 20 rows whose CreateByUser, ConfirmByUser, LastEditorName, FolderName, TreeName and DefaultCompanyName or BalanceSheetName are probably unset. Their ItemsCount is whatever the procedure gave. With the new lines the same 20 rows come back, in the same order, with those fields filled. The user query only asks for the ids on those 20 rows, and Total is still 150.

FillAdjustmentDetails loads two lists of its own that FilterBy already has or can easily have. It picks folders by the PeriodId of the first row when none are passed, and it loads tags with the first row's CreatedByCategoryId. FilterBy loads tags with model.CurrentCompanyId, and it knows model.PeriodId directly. The helper already takes an optional folders argument. I add a matching optional tags argument after it, defaulting to null, and only fall back to GeTTagsSelectList when it is null. The summary currently says only folders are loaded when none are passed, so I extend it to cover tags.

The existing caller passes four positional arguments, with null for folders. It still compiles, and since tags stays null it loads tags exactly as before. FilterBy passes the tag list it already holds. That saves a second tag request, and the page's tags are re-applied from the same list that tagged the rows earlier in the same call. Running FillTagList twice with one list is probably idempotent, since it only sets tag data from that list, but that still has to be checked.

For folders, I hoist the GetSectionFolders call that sits inside the grouped branch so it runs before the branch. It uses the same arguments: the adjustment controller, model.PeriodId and 0. The grouped path receives the same folders as today. The ungrouped path passes them into FillAdjustmentDetails, so that method does not load them a second time by guessing the period from the first row. On an ungrouped request whose page comes back empty, this folder lookup now runs even though nothing uses it. I accept one cheap lookup for keeping the period in one place.

The grouped path keeps its shape. BuildPage still gets every row and the folders, and LastPriority is still set afterwards. I do not add detail filling there. That would have to touch every matching row, and what BuildPage builds out of the rows is its own concern. I widen the comment above the branch to say that nothing further is filled for grouped requests here, so nobody reads the new page-only filling as covering them.

Empty pages need a look. Asking for page 10 of 150 rows at PageSize 20 gives an empty page. FillAdjustmentDetails already returns before any lookup when its list has no items. CalculateAmountDifference does not. It builds an empty id list and still sends the grouped Contains query to the database for nothing. I add the same HasItems early return at its top and say so in its summary. That makes no observable difference for the other caller: an empty list had nothing to update before either.

CalculateAmountDifference keeps its current behaviour for rows without item lines. They are absent from the grouping, so their ItemsCount keeps the value the procedure gave. I leave that alone, because resetting it would change what the other listing returns, and the summary already documents it. The name also stays. It is misleading for an item counter, but a separate overload with the same name over adjustment items is used for confirmation, and callers rely on both.

The formatting rules inside FillAdjustmentDetails now apply to the filtered page as well. A missing creator gives a single space. A missing confirmer or editor gives an empty string. A BalanceSheetId of -1 gets the fixed label, and a null company or balance-sheet id gives an empty name. Which branch runs depends on model.CompanyType passed as companyType, so a creditor filter fills DefaultCompanyName and any other type fills BalanceSheetName. model.CurrentCompanyId is passed as the company argument of the creditor lookup, matching how FilterBy already scopes its tag lookup.

The FilterBy summary says the method mutates the model it receives. I add a sentence that ungrouped page rows come back with display names and item counts filled, because a caller will notice that. The comment about Total counting all rows before paging still holds, so it only gets reworded to point at the page local instead of List.

A test should pin these things down. An ungrouped request with more matches than PageSize returns exactly PageSize rows, in the requested order, with Total equal to the full match count. Rows on that page have creator, confirmer, editor, folder and tree names resolved, and creditor filters get company names while others get balance-sheet names. The user lookup is limited to ids from the returned page. An out-of-range page returns an empty List with the right Total and makes no item-count query. A grouped request still gets BuildPage's result with LastPriority set. The other listing, which passes null for folders and no tags, still loads tags by its first row's category as before.

@@ -31,9 +31,9 @@
 
         /// <summary>
         /// Fills display-only fields: tags, folder, tree, user names, and company or balance-sheet
-        /// name. Folders are loaded here only when the caller passes none.
-        /// </summary>
-        private void FillAdjustmentDetails(List<AdjustmentViewModel> adjustments, CompanyType companyType, int currentCompanyId, List<Folder> folders = null)
+        /// name. Folders and tags are loaded here only when the caller passes none.
+        /// </summary>
+        private void FillAdjustmentDetails(List<AdjustmentViewModel> adjustments, CompanyType companyType, int currentCompanyId, List<Folder> folders = null, List<SelectItem> tags = null)
         {
             #region NullChecking
 
@@ -51,7 +51,10 @@
             var currentCategoryId = ((AdjustmentAddModel)firstAdjustmentForPeriodId)?.CreatedByCategoryId ?? default(int);
 
             folders = folders ?? folderService.GetSectionFolders(ControllerName.AdjustmentController, periodId, 0);
-            adjustments = adjustments.FillTagList(folderService.GeTTagsSelectList(ControllerName.AdjustmentController, currentCategoryId, companyType)).ToList();
+            // Callers that already hold the tag list pass it in, so it is not requested a second
+            // time; otherwise it is loaded for the category of the first adjustment.
+            tags = tags ?? folderService.GeTTagsSelectList(ControllerName.AdjustmentController, currentCategoryId, companyType);
+            adjustments = adjustments.FillTagList(tags).ToList();
 
             // fill extra field 
             var userIdList = adjustments.Select(i => i.CreatedByUserId).ToList();
@@ -119,10 +122,14 @@
 
         /// <summary>
         /// Sets ItemsCount from one grouped database query. Adjustments with no items are not in
-        /// the grouping, so their ItemsCount keeps its previous value.
+        /// the grouping, so their ItemsCount keeps its previous value. An empty list returns
+        /// before any query is made.
         /// </summary>
         private void CalculateAmountDifference(List<AdjustmentViewModel> adjustments)
         {
+            // An empty page has nothing to count, so the database is not asked.
+            if (!CollectionHelpers.HasItems(adjustments)) return;
+
             // fill extraField => Items want this List
             var adjustmentIdList = adjustments.Select(i => i.Id).ToList();
             var linePerAdjustment = adjustmentItemSet.Where(i => adjustmentIdList.Contains(i.AdjustmentId))
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// Mutates the model it receives: LeavesIdList is extended and TagIdList may be replaced
-        /// before the procedure runs.
+        /// before the procedure runs. Rows of an ungrouped page come back with user, folder, tree,
+        /// company or balance-sheet names and item counts filled for that page only.
         /// </summary>
         public AdjustmentPageModel FilterBy(AdjustmentFilterModel model)
         {
@@ -205,25 +213,36 @@
             List<SelectItem> tags = folderService.GeTTagsSelectList(ControllerName.AdjustmentController, model.CurrentCompanyId, model.CompanyType);
             List<AdjustmentViewModel> adjustments = LoadAdjustmentViewModels(model).FillTagList(tags).ToList();
 
+            // Folders of the requested period serve both the grouped page and the display names
+            // of the ungrouped page.
+            List<Folder> folders = folderService.GetSectionFolders(ControllerName.AdjustmentController, model.PeriodId, 0);
+
             // Grouped requests are built by BuildPage from every row and are not sorted or paged
-            // here.
+            // here; nothing further is filled for them in this method.
             if (!string.IsNullOrEmpty(model.GroupProperty))
             {
-                List<Folder> folders = folderService.GetSectionFolders(ControllerName.AdjustmentController, model.PeriodId, 0);
                 var method = BuildPage(model, adjustments, folders);
                 method.LastPriority = GetLastPriority(model.PeriodId);
 
                 return method;
             }
 
-            // Total counts all matching rows before paging, so List holds at most PageSize of
+            // Total counts all matching rows before paging, so the page holds at most PageSize of
             // them.
+            var page = adjustments.OrderBy(model.SortProperty, (int)model.SortDirection)
+                .Paging(model.PageNumber, model.PageSize).ToList();
+
+            // Display names and line counts are looked up for the returned page only, so the
+            // extra queries do not grow with the number of matching rows. The folders and tags
+            // loaded above are reused.
+            FillAdjustmentDetails(page, model.CompanyType, model.CurrentCompanyId, folders, tags);
+            CalculateAmountDifference(page);
+
             var result = new AdjustmentPageModel()
             {
                 LastPriority = GetLastPriority(model.PeriodId),
                 Total = adjustments.Count,
-                List = adjustments.OrderBy(model.SortProperty, (int)model.SortDirection)
-                    .Paging(model.PageNumber, model.PageSize).ToList(),
+                List = page,
             };
             return result;
         }
